Each device with a serial gets its own copy of the shared user hotkey files the first time its folder is requested, and that is the only time the defaults are copied. Once someone has changed or deleted those files, nothing here can bring the defaults back. We want to put a device's user hotkeys back to the shared defaults on request, and to find out beforehand which files differ. Files the user added must survive, and hotkeys already loaded must not write the old values back afterwards. Everything that works today should stay the same.

The private ReadHotKeyFloder overload gives every serial its own subfolder under the shared custom folder, and it fills that subfolder only inside the branch where the directory does not yet exist. That is a sensible rule for seeding, because a later call must not overwrite what the user has set up. It also means the defaults reach a device exactly once, and no other route exists for them.

Take a shared folder holding two files, Alpha and Beta, and a serial SN1. The first request for the USER folder creates SN1 and copies both files. If the user then rewrites Alpha and deletes Beta, a second request finds the directory present, skips the copying and returns the path. SN1 keeps the rewritten Alpha and has no Beta, however often the folder is requested.

The workaround the code suggests is to delete the SN1 directory and let the next request seed it again. I don't want that to be the answer. It also destroys a file such as Gamma that the user created only in SN1, and it ignores the cache. PropertiesTools objects are cached by file path and saves write cached paths, so an object loaded before the wipe still holds the old Alpha and can write it back over the fresh default.

So the reset belongs in the manager, which owns both the folder layout and the cache. I add RestoreUserHotKeys, which takes a serial, walks the shared default files and makes each counterpart in the device's subfolder match. It returns how many files it had to replace or create. For SN1 above that is 2, and an immediate second call gives 0 because everything already matches.

Alongside it goes GetChangedUserHotKeys, which returns the names of the default files whose copy in the subfolder differs or is missing. Restoring destroys the user's edits, so a caller should be able to show what will be overwritten before asking for confirmation. In the example it names Alpha and Beta. Gamma is not in the result, because it has no default to be compared with, and for the same reason the restore never touches it.

The cached objects need the most care. After handling each file, the restore reloads any cached PropertiesTools that points at it. I prefer reloading to dropping the entry: code that already holds the object then sees the defaults too, whereas an evicted object would live on in the caller's hands with the old values. Reloading is also what the class promises for ordinary reads, so it adds no new kind of state.

The reload happens even when the file on disk already equals the default. A cached object can carry edits that were never saved, and in that case the disk comparison says nothing has changed while the next save would still undo the reset. The count reports only files changed on disk, so such a case adds nothing to it although the object is refreshed.

Cache keys are whatever path string the caller passed in, which may differ from mine in separators, in letter case, or in being relative. I therefore compare full paths on both sides and ignore case, which fits how file names behave on Windows, where this program probably runs. I do not change the keys themselves, since that would alter how existing reads and saves find their entries. An empty key is skipped because it cannot be turned into a full path.

A device that has no subfolder yet needs a decision in both operations. The restore goes through ReadHotKeyFloder, so the subfolder is created and seeded exactly as on a first request, and the loop then normally finds everything equal and returns 0. The query should not create directories merely because somebody asked, so it returns an empty list when the subfolder is missing. That is also the honest answer, since the first use will seed it with the defaults.

An empty or null serial is a real case: the main window asks for the USER folder with a device serial that can be null. ReadHotKeyFloder answers that with the shared folder itself, so the user's files and the defaults are the same files. There is nothing to restore from, and both new operations return an empty result, 0 or an empty list, without touching the disk.

Seeding and restoring must agree on what the defaults are and where each one lands, so I move the listing of the shared folder, the subfolder path and the per-file target path into small helpers that both use. The seeding condition shrinks in the process. Checking that the folder exists and has at least one file before looping gives the same result as looping over a list that is empty in both situations. Listing only top-level files also keeps SN1 out of the defaults copied to a second device.

For seeding I keep the FileOperate.FileCoppy call, because I would have to check how it treats an existing target and a failed copy before relying on it for more. The restore needs a definite overwrite, so it uses File.Copy with overwriting turned on. If a copy throws, the exception reaches the caller. Files handled before that point are already restored and their cached objects reloaded, so disk and memory agree for them, and calling again finishes the rest.

I considered comparing timestamps instead of contents and rejected it, because a file saved again with identical values would then count as changed. Checking the length first avoids reading both files in many cases, and hotkey files are probably small enough that a full byte comparison costs little. I add no locking around the restore either: a save already in progress on the same file could still collide with it, so callers should let a pending save finish first.

Tests should pin the SN1 example: Alpha and Beta reported, a count of 2 and then 0, and Gamma left intact. One should load Alpha through the manager, restore, save through the manager, and check that the file still equals the default. Others should cover an empty serial, a query for an unknown serial that leaves no directory behind, and a first request for a new serial that still copies every top-level shared file and returns the same path as today.

@@ -1,5 +1,6 @@
 /*
- * Manages hotkey configuration files through a lazily created shared instance. Each
+ * Manages hotkey configuration files through a lazily created shared instance, and puts a
+ * device's user hotkey files back to the shared defaults on request. Each
  * PropertiesTools is cached by file path. Reads create or reuse the cached object and always
  * reload it from disk. Saves write only paths that are already cached. Deletes drop the cache
  * entry and remove the file. It also decides whether a file name is a variant of a base
@@ -7,7 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvlaZo.Common;
@@ -91,6 +94,24 @@
         }
 
         /// <summary>
+        /// Reloads each cached PropertiesTools that points at the given file, so a later save does
+        /// not write back the values it held before.
+        /// </summary>
+        private void ReloadCachedHotKey(string hotKeyPath)
+        {
+            // Keys are stored as callers spelled them, so both sides are compared as full paths.
+            string fullPath = Path.GetFullPath(hotKeyPath);
+            foreach (var cached in _hotKeyGlobalCache)
+            {
+                if (!string.IsNullOrEmpty(cached.Key)
+                  && string.Equals(Path.GetFullPath(cached.Key), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    cached.Value.LoadProperties();
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存当前热键配置信息
         /// </summary>
         public async Task SaveCurHotKey(string hotKeyPath)
@@ -110,7 +131,8 @@
         public void DeleteCurHotKey(string hotKeyPath)
         {
             // The cache entry is removed only when the file exists on disk. A cached path whose
-            // file is already gone keeps its entry.
+            // file is already gone keeps its entry, and RestoreUserHotKeys reloads that entry when
+            // it brings the file back.
             if (!string.IsNullOrEmpty(hotKeyPath) && File.Exists(hotKeyPath))
             {
                 if (_hotKeyGlobalCache.ContainsKey(hotKeyPath))
@@ -119,6 +141,38 @@
                 }
                 File.Delete(hotKeyPath);
             }
+        }
+
+        /// <summary>
+        /// 将指定设备的用户热键配置恢复为默认配置
+        /// </summary>
+        /// <returns>The number of files that were replaced or created.</returns>
+        public int RestoreUserHotKeys(string serialID)
+        {
+            // Without a serial the user files are the shared defaults themselves, so there is
+            // nothing to restore them from.
+            if (string.IsNullOrEmpty(serialID))
+            {
+                return 0;
+            }
+
+            // ReadHotKeyFloder creates and seeds the subfolder when the device has none yet.
+            string serialFolder = ReadHotKeyFloder(GameHotkeyConstant.KEYS_FLAG.USER, serialID);
+            int restoredCount = 0;
+            // Files that exist only in the subfolder have no default and are left alone.
+            foreach (string file in GetDefaultHotKeyFiles())
+            {
+                string serialFile = GetSerialFilePath(serialFolder, file);
+                if (!HasSameContent(file, serialFile))
+                {
+                    File.Copy(file, serialFile, true);
+                    restoredCount++;
+                }
+                // Reload even when the file already matches, because the cached object can hold
+                // edits that were never saved.
+                ReloadCachedHotKey(serialFile);
+            }
+            return restoredCount;
         }
 
         /// <summary>
@@ -138,6 +192,36 @@
             // "MyAlpha(x)". The target "Alpha()" does not match. A null source is escaped as an
             // empty string.
             return Regex.IsMatch(targetName, "(?<=" + Regex.Escape(sourceName ?? string.Empty) + "\\()[^\\)]+");
+        }
+
+        /// <summary>
+        /// 获取指定设备中与默认配置不同的热键配置文件名
+        /// </summary>
+        /// <returns>Names of default files whose copy for the device differs or is missing.</returns>
+        public List<string> GetChangedUserHotKeys(string serialID)
+        {
+            var changedNames = new List<string>();
+            if (string.IsNullOrEmpty(serialID))
+            {
+                return changedNames;
+            }
+
+            // A missing subfolder is seeded with the defaults on first use, so nothing differs
+            // yet. Asking does not create it.
+            string serialFolder = GetSerialFolder(GameHotkeyConstant.GAME_CUSTOM_HOTKEY_SAVED_FOLDER, serialID);
+            if (!Directory.Exists(serialFolder))
+            {
+                return changedNames;
+            }
+
+            foreach (string file in GetDefaultHotKeyFiles())
+            {
+                if (!HasSameContent(file, GetSerialFilePath(serialFolder, file)))
+                {
+                    changedNames.Add(Path.GetFileName(file));
+                }
+            }
+            return changedNames;
         }
 
         /// <summary>
@@ -160,7 +244,8 @@
         }
 
         /// <summary>
-        /// For USER with a serial, returns the serial subfolder, creating it if needed; otherwise
+        /// For USER with a serial, returns the serial subfolder, creating it and seeding it with
+        /// the shared defaults if it does not exist; otherwise
         /// returns mainFolder.
         /// </summary>
         private string ReadHotKeyFloder(GameHotkeyConstant.KEYS_FLAG flag, string mainFolder, string serialID)
@@ -168,7 +253,7 @@
             // An empty or null serial returns the main folder unchanged, whatever the flag.
             if (!string.IsNullOrEmpty(serialID))
             {
-                string realHotKeyPath = mainFolder + Path.DirectorySeparatorChar + serialID;
+                string realHotKeyPath = GetSerialFolder(mainFolder, serialID);
                 switch (flag)
                 {
                     // Only USER uses a per-serial subfolder. OFFICIAL and CLOUD fall through to
@@ -179,19 +264,12 @@
                         {
                             //先创建文件夹
                             Directory.CreateDirectory(realHotKeyPath);
-                            //判断是否需要进行复制
-                            if (Directory.Exists(GameHotkeyConstant.GAME_CUSTOM_HOTKEY_SAVED_FOLDER)
-                              && Directory.GetFiles(GameHotkeyConstant.GAME_CUSTOM_HOTKEY_SAVED_FOLDER).Length != 0)
+                            //拷贝文件
+                            foreach (string file in GetDefaultHotKeyFiles())
                             {
-                                //拷贝文件
-                                foreach (string file in Directory.GetFiles(GameHotkeyConstant.GAME_CUSTOM_HOTKEY_SAVED_FOLDER))
-                                {
-                                    // Copying runs only when the subfolder is first created.
-                                    // GetFiles lists top-level files only, so earlier serial
-                                    // subfolders are not copied into the new one.
-                                    if(File.Exists(file)) FileOperate.FileCoppy(file, realHotKeyPath + Path.DirectorySeparatorChar + new FileInfo(file).Name);
-
-                                }
+                                // Seeding runs only when the subfolder is first created. After
+                                // that, RestoreUserHotKeys brings the defaults back on request.
+                                if(File.Exists(file)) FileOperate.FileCoppy(file, GetSerialFilePath(realHotKeyPath, file));
                             }
                         }
                         return realHotKeyPath;
@@ -199,6 +277,42 @@
             }
             return mainFolder;
         }
+
+        /// <summary>
+        /// Lists the shared user files that serve as defaults for every device. Only top-level
+        /// files count, so the serial subfolders are not part of the defaults.
+        /// </summary>
+        private static string[] GetDefaultHotKeyFiles()
+        {
+            if (!Directory.Exists(GameHotkeyConstant.GAME_CUSTOM_HOTKEY_SAVED_FOLDER))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(GameHotkeyConstant.GAME_CUSTOM_HOTKEY_SAVED_FOLDER);
+        }
+
+        private static string GetSerialFolder(string mainFolder, string serialID)
+        {
+            return mainFolder + Path.DirectorySeparatorChar + serialID;
+        }
+
+        private static string GetSerialFilePath(string serialFolder, string defaultFile)
+        {
+            return serialFolder + Path.DirectorySeparatorChar + Path.GetFileName(defaultFile);
+        }
+
+        /// <summary>
+        /// Compares the two files byte by byte. A missing serial file counts as different.
+        /// </summary>
+        private static bool HasSameContent(string defaultFile, string serialFile)
+        {
+            if (!File.Exists(serialFile) || new FileInfo(defaultFile).Length != new FileInfo(serialFile).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(defaultFile).SequenceEqual(File.ReadAllBytes(serialFile));
+        }
+
         /// <summary>
         /// Disposes each cached PropertiesTools but leaves the entries in the dictionary.
         /// </summary>
